Every native ad request can walk the whole provider waterfall. When the config lists many providers and most time out or return bad XML, the screen waits through one request after another before it learns there is no ad. Callers such as the next-game screen need a way to cap how many providers a single request may try. When the cap is reached, the request should end with no content, just as it does when the waterfall runs dry. Callers that pass no cap must keep today's behaviour, and they should be able to see how many providers were actually tried.

FetchAdContent downloads a waterfall and hands it to FetchNextAd. FetchNextAd asks the waterfall for its next provider and gives it to FetchAdForProvider. The failure lambda for that call is another call to FetchNextAd with the same waterfall and callbacks, so the chain ends in only two ways. Either a response deserializes and successCallback runs, or GetNextProvider returns null and failureCallback runs. Nothing bounds the number of round trips in between. Each provider that fails costs a full request, and a timeout costs the full timeout. A long waterfall therefore means a long wait before the caller gets null.

The number of providers comes from the server config. The "native" object goes through WaterfallParser.CreateWaterfall, and the only check afterwards is HasTiers. The client has no say in how deep the chain may go. A placement that has to show something quickly, or give up quickly, has no way to express that today.

I want the cap to be an argument to the fetch, not state on the service. Different locations plausibly want different limits. A next-game interstitial slot can afford fewer attempts than a game list that is loading anyway. The service instance is long-lived and shared by NativeAdService, so a property set before each call would leak between requests. It would also race if two fetches overlap. I will add a second FetchAdContent overload that takes an int maxProviderAttempts between the location and the callback. The existing two-argument form delegates to it with a new public constant, UnlimitedProviderAttempts, whose value is 0. NativeAdService calls FetchAdContent with a location and a callback, so it resolves to the two-argument overload and behaves exactly as before.

I choose zero for "no limit" rather than int.MaxValue or a nullable int. A cap of zero attempts would be useless: it would fail without requesting any provider. A sentinel of zero keeps the check cheap, and the constant gives it a readable name. Negative values make no sense, so the new overload throws ArgumentOutOfRangeException before it downloads the waterfall. That exception is new behaviour, but only on the new overload. The old path cannot reach it because it always passes zero.

The count has to travel along the recursion. I am adding maxProviderAttempts and attemptsMade parameters to FetchNextAd. FetchAdContent starts the chain with 0, and the failure lambda inside FetchNextAd passes attemptsMade + 1. I could have counted on the service instead, or read back the providers' hasBeenAttempted flags. But a field shared across overlapping chains would give the wrong limit. Scanning the waterfall for hasBeenAttempted would depend on how AdWaterfall stores its tiers, and I would rather not assume that here. A parameter captured by the closure belongs to one chain and nothing else.

The order of the check matters. FetchNextAd must test the limit before it calls GetNextProvider, not after. GetNextProvider probably advances some cursor inside the waterfall or depends on hasBeenAttempted. If I fetched a provider and then discarded it because the limit was hit, the waterfall would record a step that never produced a request. AdWaterfallConfigService.TrackAdDisplay later reads this same waterfall object through the Waterfall property, so I want its state to reflect only real attempts. With the check first, a capped chain leaves the remaining providers untouched, and their hasBeenAttempted flags stay false.

When the limit is reached, FetchNextAd calls failureCallback and returns. For the public caller that is the same failure lambda as an exhausted waterfall, so completeCallback receives null. No new outcome needs handling. I also log the stop with Debug.LogFormat, in the same style as the existing XML deserialization message. That lets a capped chain be told apart from an exhausted one in the device log.

Callers also need to see how far a chain got, so I am adding a read-only ProvidersAttempted property backed by _providersAttempted. FetchNextAd sets it to attemptsMade on entry and bumps it to attemptsMade + 1 just before it calls FetchAdForProvider. At the start of a chain attemptsMade is 0, so the property resets there. That happens when the waterfall response arrives, not at the moment FetchAdContent is called. The property doc says "when a new chain starts", which matches. Like Waterfall, this is a "most recent call" value, and overlapping fetches will overwrite each other's figure. Only the reporting is shared, though; the limit logic itself uses the per-chain parameter, so it is unaffected.

Here is the doc example of providers A, B and C, where A times out and B returns bad XML, under today's lines. A, B and C are all requested. If C also fails, GetNextProvider returns null and the callback gets null after three round trips. Under the new lines with the two-argument call, the limit is 0, the check is skipped, and the sequence is identical. ProvidersAttempted ends at 3: it becomes 1, 2 and 3 as each request goes out, and the final FetchNextAd call with attemptsMade 3 sets it to 3 again. If C succeeds instead, the callback gets C's content and ProvidersAttempted is 3.

Now take the same waterfall with maxProviderAttempts 2. A is requested, with the count going from 0 to 1, and it fails. B is requested, with the count going from 1 to 2, and it fails. The third FetchNextAd call has attemptsMade 2, which is greater than or equal to 2. It logs "NativeAdService stopped after 2 provider attempts", runs failureCallback, and the caller gets null. C is never requested, GetNextProvider is called only twice, and ProvidersAttempted reads 2. With a limit of 5 on the same three-provider waterfall, the limit is never reached and the chain ends through GetNextProvider returning null, exactly as it does today.

Some comments become false or incomplete, and I have to fix them. The header comment says the loop runs until a response deserializes or the waterfall has no more providers. It will now mention that a caller-supplied cap can end it early. The FetchNextAd summary gains a sentence on the limit and continues its A, B, C example with a limit of 2. The FetchAdContent summary is kept for the two-argument form, with a note that every provider may be tried. The new overload's summary describes the cap, the zero sentinel and the exception. The comment in FetchAdForProvider about setting hasBeenAttempted before the request still holds, because that method does not change. FetchAdWaterfall and GetRequestUrl are also untouched.

Tests should pin several things down. With a limit of 0, every provider is tried, just as the two-argument call tries them today. With a limit of N below the provider count, exactly N requests go out and the callback receives null once. With a limit at or above the provider count, behaviour is the same as unlimited. A success on the last allowed attempt still delivers content, because the check only runs before the next request and never after a success. Providers beyond the cap keep hasBeenAttempted false. A negative limit throws before any request. ProvidersAttempted equals the number of URLs requested in each case.

One edge case is a limit of 1 against the default native waterfall that the fallback path supplies. Only its first provider is tried. That is the intended meaning: the caller asked for a single attempt, and the fallback waterfall gets no special treatment.

@@ -4,8 +4,9 @@
  * and keeps it in _currentWaterfall. It then calls FetchNextAd, which asks the waterfall for the
  * next provider and has FetchAdForProvider request an XML ad from that provider's campaign URL.
  * Each failed provider loops back through FetchNextAd, until one response deserializes or the
- * waterfall has no more providers. The caller's callback gets the content, or null when every
- * provider failed.
+ * waterfall has no more providers. Callers may also cap how many providers one request tries; the
+ * chain then ends early once that many have failed. The caller's callback gets the content, or
+ * null when every provider tried failed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public class NativeAdContentService : BaseConfigService
 	{
         const string AdNativeWaterfallKey = "native";
+
+        /// <summary>
+        /// Passed as maxProviderAttempts to try every provider the waterfall offers.
+        /// </summary>
+        public const int UnlimitedProviderAttempts = 0;
+
+        private int _providersAttempted;
 
         private AdWaterfall _currentWaterfall;
 
@@ -33,17 +41,47 @@
           }
         }
 
+        /// <summary>
+        /// Number of providers requested during the most recent provider chain, including the one
+        /// that delivered content. It is reset to zero when a new chain starts.
+        /// </summary>
+        public int ProvidersAttempted
+        {
+          get
+          {
+            return _providersAttempted;
+          }
+        }
+
 		/// <summary>
 		/// Downloads a new waterfall on every call, so the provider attempts start over for each ad
 		/// request. completeCallback runs at most once per provider chain, with either content or
-		/// null.
+		/// null. Every provider in the waterfall may be tried.
 		/// </summary>
 		public void FetchAdContent(AdLocation adLocation, Action<NASTContent> completeCallback)
 		{
+			FetchAdContent(adLocation, UnlimitedProviderAttempts, completeCallback);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but stops after maxProviderAttempts providers have been
+		/// requested without success and passes null to completeCallback. UnlimitedProviderAttempts
+		/// tries every provider; a negative value throws ArgumentOutOfRangeException before any
+		/// request goes out.
+		/// </summary>
+		public void FetchAdContent(AdLocation adLocation, int maxProviderAttempts, Action<NASTContent> completeCallback)
+		{
+			if (maxProviderAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxProviderAttempts", maxProviderAttempts, "Must be zero (no limit) or positive.");
+			}
+
 			FetchAdWaterfall((AdWaterfall waterfall) => {
 				FetchNextAd(
 				 	adLocation,
 				 	waterfall,
+				 	maxProviderAttempts,
+				 	0,
 				 	(NASTContent NASTResponse) => { //Success
 				 		if (completeCallback !=null) {
 				 			completeCallback(NASTResponse);
@@ -62,18 +100,34 @@
 		/// Steps through the providers by recursion: the failure lambda passed to
 		/// FetchAdForProvider calls this method again on the same waterfall. For example, with
 		/// providers A, B and C, where A times out and B sends bad XML, C is requested third. If C
-		/// also fails, GetNextProvider returns null and failureCallback runs once.
-		/// </summary>
-		private void FetchNextAd(AdLocation adLocation, AdWaterfall waterfall, Action<NASTContent> successCallback, Action failureCallback)
-		{
+		/// also fails, GetNextProvider returns null and failureCallback runs once. When
+		/// maxProviderAttempts is above zero and that many providers have already been requested,
+		/// failureCallback runs without asking the waterfall for another provider; with a limit of
+		/// 2 in the example above, C is never requested.
+		/// </summary>
+		private void FetchNextAd(AdLocation adLocation, AdWaterfall waterfall, int maxProviderAttempts, int attemptsMade, Action<NASTContent> successCallback, Action failureCallback)
+		{
+			_providersAttempted = attemptsMade;
+
+			if (maxProviderAttempts != UnlimitedProviderAttempts && attemptsMade >= maxProviderAttempts)
+			{
+				Debug.LogFormat("NativeAdService stopped after {0} provider attempts", attemptsMade);
+				if (failureCallback != null)
+				{
+					failureCallback();
+				}
+				return;
+			}
+
 			AdProvider nextProvider = waterfall.GetNextProvider();
 			if (nextProvider != null) {
+				_providersAttempted = attemptsMade + 1;
 				FetchAdForProvider(
 					adLocation,
 					nextProvider,
 					successCallback,
 					() => { 
-							FetchNextAd(adLocation, waterfall, successCallback, failureCallback);
+							FetchNextAd(adLocation, waterfall, maxProviderAttempts, attemptsMade + 1, successCallback, failureCallback);
 					});
 			}
 			else if (failureCallback != null)
